The Menu scene builder is one long method in which every panel is reached by a hard-coded index (p[0] to p[6]). The count 7 is repeated by hand, and the Menu's Account, Shop and Options buttons come from an "indexes 4 to 6" loop. Adding, removing or reordering a panel in the name list can quietly put buttons on the wrong panel or drop a panel altogether. Panels should be looked up by the names that already serve as navigation keys. Each panel's contents should be set up separately, and a panel name that does not exist should fail loudly instead of wiring the wrong panel.

Today Build splits a space-separated string into seven panel names. It allocates a Transform array and a GameObject array of length 7, and loops i from 0 to 6 to create each panel under UI Root. Only panel 0 starts shown, and every other panel gets a Back button to "Menu". All later wiring goes through p[0] to p[6]. Connect and the region, server, language and version widgets go on p[0], the room list on p[1], the create-server controls on p[2], Save and Load on p[3], the Cloud button on p[4], the shop on p[5] and graphics, sensitivity, FPS and key bindings on p[6]. A comment admits the coupling: the count 7 has to match the seven names, and the Menu's own navigation buttons come from a loop over indexes 4 to 6.

The weakness is that the panel names are the real identity of each panel, and the code ignores that. A MenuButton with no target calls mPanelSystem.Show with its method string, so "Shop" on a button means the panel named Shop. The builder, though, places the Shop's contents by position. Take one plausible edit: inserting a "Profile" name after "Cloud". With the present lines the name list has eight entries, but both arrays and the loop still stop at 7, so "Options" is never created. p[4] becomes Profile, so the Cloud button lands there instead of on Account. The Menu loop over 4 to 6 now makes buttons for Profile, Account and Shop but not Options. The shop widgets go onto Account and the options widgets onto Shop. Nothing fails. The scene just comes out wrong.

I want the count to come from the names themselves. The position-dependent wiring should be replaced by lookups by name. The names move to a static readonly field on MenuScene, and the creation loop and the GameObject array use names.Length. The separate Transform array goes away. The Back button in the loop takes panels.panels[i].transform directly and still targets "Menu" with a null target, exactly as now.

For lookup I add a small helper that takes the mPanelSystem and a name. It finds the name's position with System.Array.IndexOf over the names field and returns the transform of the panel at that position. Searching the names array rather than the GameObjects' names keeps the helper dependent only on code in this class. I do not want to rely on how Kit.Obj names objects, although it very probably sets the name it is given. If the name is missing, IndexOf returns -1. Indexing with that would throw a bare IndexOutOfRangeException, so I throw an ArgumentException that says which panel name was not found. A typo then points straight at the cause. For the existing names the helper gives the same transforms as before: Panel(panels, "Shop") finds index 5 and returns panels.panels[5].transform, the object p[5] used to hold. Panel(panels, "Shops") now throws with the message "No menu panel named Shops", where a wrong index used to wire silently.

With lookup by name in place, the long method splits along its natural seams. The System scripts go into one method, and each panel gets its own method that takes that panel's Transform. Build shrinks to creating the panels, building the System scripts, and then calling each panel builder with Panel(panels, name). A reader sees each panel's contents under its name instead of having to translate p[5] into Shop. A future panel is one name plus one builder call, with no index arithmetic.

The Menu's navigation buttons need their own treatment. The "indexes 4 to 6" loop exists only because the names array was at hand. In the Menu builder I iterate over the literal "Account Shop Options" split by spaces and make a null-target button for each name, which gives the same three buttons in the same order. Listing the names keeps the Menu's contents independent of where those panels sit in the name list. If one is misspelled, the click simply finds no panel, a visible failure rather than a shifted one.

The one cross-panel dependency is the map download flag. mSelectMap.downloadMaps is set from download.downloadMaps, the flag the System section computes as Host.mapsUrl != null. I keep that link explicit. The System builder returns the mDownloadMap it creates, and Build passes its downloadMaps value into the CreateServer builder as a bool parameter. I could recompute Host.mapsUrl != null inside the CreateServer builder, but then the two flags could drift apart if the rule ever changes. Passing the value keeps the existing comment's promise that map selection follows the same flag as mDownloadMap, and I adjust that comment to name the parameter.

The System object is also passed to the builders that target it: Menu for OnConnectToPhoton, Cloud for OnSaveData and OnLoadData, and Account for OnCloudClick. Those keep sys as their SendMessage target, as today. The Shop and Options builders need only their panel. PlayGame needs only its panel too, because the Refresh button targets the list object it creates itself.

Creation order matters here, so I keep it exactly as it is. Panels are created first, each panel after Menu with its Back button as the first child. Then mPanelSystem's siblings on System are added in the same order: message panel, simple label, Photon settings, map download, cloud system. Then the panels are filled in the original sequence, from Menu through Options. Within each panel, the child order is unchanged. This matters most in Options, where the Reset button targets buttons.GetChild(0), the Fire key. That loop and the Reset line stay as they are, only now inside the Options builder.

I also considered keeping p but filling it through a lookup table of named constants. That would still rely on positions, just with nicer labels, and it would still need a count kept in step with the names. Looking up by the string itself is the one approach that uses the fact the file's header already states, that panel names serve as navigation keys.

Callers are not affected. Host registers MenuScene.Build as the "Menu" scene builder, and Build keeps its name, signature and static public access. Everything new is private to MenuScene. The panels array on mPanelSystem still has seven entries in the same order, with the same default panel and the same initial visibility. The comment about the count 7 disappears because nothing depends on a literal count any more. I add a sentence to the file header saying that each panel is filled by name.

To test this, I would build the scene and check the following. UI Root has seven children named in list order, and only Menu is active. Menu's children are Connect, Account, Shop, Options, Region, Server, Language and Others, in that order. The Cloud button sits under Account, and Save and Load sit under Cloud. The Options key row's first child is Fire, with Reset last. mSelectMap.downloadMaps equals mDownloadMap.downloadMaps both with and without maps configured. I would also check that asking the helper for an unknown panel name throws an ArgumentException naming it.

@@ -4,7 +4,8 @@
  * panel, simple label, Photon, map download and cloud scripts. MenuButton carries the click
  * wiring: with a target it sends method, and otherwise it shows the panel of that name, so panel
  * names serve as navigation keys. Build reads Host.server, Host.mapsUrl and Host.maps, so
- * Host.Setup must have filled them first.
+ * Host.Setup must have filled them first. Each panel's contents are set up in their own method,
+ * found by panel name rather than by position.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -29,23 +30,47 @@
 // scripts that stay active while they are hidden, the message panel and the one-line label.
 static class MenuScene
 {
+    // Panel names double as navigation keys: a MenuButton with no target shows the panel of that
+    // name. The first panel is the default and the only one that starts shown.
+    static readonly string[] names = "Menu PlayGame CreateServer Cloud Account Shop Options".Split(' ');
+
     public static void Build()
     {
         GameObject sys = Kit.Obj("System"), ui = Kit.Obj("UI Root");
-        // The count 7 used below must match these seven names.
-        string[] names = "Menu PlayGame CreateServer Cloud Account Shop Options".Split(' ');
-        Transform[] p = new Transform[7];
         var panels = Kit.Add<mPanelSystem>(sys);
         panels.panelsRoot = ui;
-        panels.panels = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        panels.panels = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
-            p[i] = (panels.panels[i] = Kit.Obj(names[i], ui.transform, Vector3.zero, i == 0)).transform;
+            panels.panels[i] = Kit.Obj(names[i], ui.transform, Vector3.zero, i == 0);
             if (i > 0)
-                Button(p[i], "Back", null, "Menu");
+                Button(panels.panels[i].transform, "Back", null, "Menu");
         }
         panels.defaultPanel = panels.panels[0];
 
+        var download = BuildSystem(sys);
+        BuildMenu(Panel(panels, "Menu"), sys);
+        BuildPlayGame(Panel(panels, "PlayGame"));
+        BuildCreateServer(Panel(panels, "CreateServer"), download.downloadMaps);
+        BuildCloud(Panel(panels, "Cloud"), sys);
+        BuildAccount(Panel(panels, "Account"), sys);
+        BuildShop(Panel(panels, "Shop"));
+        BuildOptions(Panel(panels, "Options"));
+    }
+
+    // The panel of the given name; a name missing from names is a mistake in this file.
+    static Transform Panel(mPanelSystem panels, string name)
+    {
+        int i = System.Array.IndexOf(names, name);
+        if (i < 0)
+            throw new System.ArgumentException("No menu panel named " + name);
+        return panels.panels[i].transform;
+    }
+
+    // The scripts on System, the message panel and the simple label. Returns the map download
+    // script, whose flag the CreateServer panel follows.
+    static mDownloadMap BuildSystem(GameObject sys)
+    {
         var message = Kit.Add<mMessagePanel>(sys);
         message.messagePanel = Kit.Obj("Message", sys.transform, Vector3.zero, false);
         message.textLabel = Kit.Label("Text", message.messagePanel.transform);
@@ -65,53 +90,79 @@
         download.downloadMaps = Host.mapsUrl != null;
         download.mapsList = Host.maps.ConvertAll(m => new mDownloadMap.MapClass { mapName = m, map = new TextAsset("", new byte[0], m) }).ToArray();
         Kit.Add<mCloudSystem>(sys);
-
-        Button(p[0], "Connect", sys, "OnConnectToPhoton");
-        // Indexes 4 to 6 give Menu buttons for the Account, Shop and Options panels.
-        for (int i = 4; i < 7; i++)
-            Button(p[0], names[i], null, names[i]);
-        var region = Kit.Add<mSelectRegion>(Kit.Obj("Region", p[0]));
+        return download;
+    }
+
+    // Menu: Connect, a button to each of Account, Shop and Options, and the region, server,
+    // language and version widgets.
+    static void BuildMenu(Transform menu, GameObject sys)
+    {
+        Button(menu, "Connect", sys, "OnConnectToPhoton");
+        foreach (string name in "Account Shop Options".Split(' '))
+            Button(menu, name, null, name);
+        var region = Kit.Add<mSelectRegion>(Kit.Obj("Region", menu));
         region.selectRegionBackground = Kit.Add<UISprite>(Kit.Obj("Background", region.transform)).transform;
-        Kit.Add<mSelectServer>(Kit.Obj("Server", p[0])).selectServer = 0;
-        var language = Kit.Add<mLanguage>(Kit.Obj("Language", p[0]));
+        Kit.Add<mSelectServer>(Kit.Obj("Server", menu)).selectServer = 0;
+        var language = Kit.Add<mLanguage>(Kit.Obj("Language", menu));
         language.label = Kit.Label("Label", language.transform);
-        var others = Kit.Add<mOthers>(Kit.Obj("Others", p[0]));
+        var others = Kit.Add<mOthers>(Kit.Obj("Others", menu));
         others.versionLabel = Kit.Label("Version", others.transform);
         others.logo = Kit.Label("Logo", others.transform);
-
-        var list = Kit.Add<mSelectList>(Kit.Obj("Rooms", p[1]));
+    }
+
+    // PlayGame: the room list with its hidden template room button, Create and Refresh.
+    static void BuildPlayGame(Transform panel)
+    {
+        var list = Kit.Add<mSelectList>(Kit.Obj("Rooms", panel));
         list.root = Kit.Add<UIScrollView>(list.gameObject);
-        list.gamePlayers = Kit.Label("Online", p[1]);
-        var room = Kit.Add<mSelectListRoomButton>(list.roomButton = Kit.Obj("Room", p[1], Vector3.zero, false));
+        list.gamePlayers = Kit.Label("Online", panel);
+        var room = Kit.Add<mSelectListRoomButton>(list.roomButton = Kit.Obj("Room", panel, Vector3.zero, false));
         room.serverName = Kit.Label("Name", room.transform);
         room.mapName = Kit.Label("Map", room.transform);
         room.maxPlayers = Kit.Label("Players", room.transform);
         room.backgroundSprite = Kit.Add<UISprite>(Kit.Obj("Background", room.transform));
-        Button(p[1], "Create", null, "CreateServer");
-        Button(p[1], "Refresh", list.gameObject, "UpdateListClick");
-
-        var create = Kit.Add<mCreateServer>(p[2].gameObject);
+        Button(panel, "Create", null, "CreateServer");
+        Button(panel, "Refresh", list.gameObject, "UpdateListClick");
+    }
+
+    // CreateServer: server name, player count and map selection.
+    static void BuildCreateServer(Transform panel, bool downloadMaps)
+    {
+        var create = Kit.Add<mCreateServer>(panel.gameObject);
         create.maxPlayers = 4;
-        create.serverName = Kit.Add<UIInput>(Kit.Obj("Name", p[2]));
+        create.serverName = Kit.Add<UIInput>(Kit.Obj("Name", panel));
         create.serverName.onSubmit.Add(Kit.Call(create, "OnSubmitServerName"));
         // The label under the slider starts at 4, matching maxPlayers.
-        create.maxPlayersLabel = Kit.Label("Label", Slider(p[2], "MaxPlayers", create, "SetMaxPlayers", 0).transform, "4");
-        var select = Kit.Add<mSelectMap>(p[2].gameObject);
-        // Map selection follows the same download flag as mDownloadMap.
-        select.downloadMaps = download.downloadMaps;
-        select.labelRoot = Kit.Obj("Maps", p[2]).transform;
-        select.label = Kit.Label("Map", p[2], "", false);
-        Button(p[2], "SelectMap", p[2].gameObject, "GetMaps");
-
-        Button(p[3], "Save", sys, "OnSaveData");
-        Button(p[3], "Load", sys, "OnLoadData");
-        Button(p[4], "Cloud", sys, "OnCloudClick");
-
-        var coins = Kit.Add<mShopCoinsLabel>(Kit.Obj("Coins", p[5]));
+        create.maxPlayersLabel = Kit.Label("Label", Slider(panel, "MaxPlayers", create, "SetMaxPlayers", 0).transform, "4");
+        var select = Kit.Add<mSelectMap>(panel.gameObject);
+        // Map selection follows the same download flag as mDownloadMap, passed in as downloadMaps.
+        select.downloadMaps = downloadMaps;
+        select.labelRoot = Kit.Obj("Maps", panel).transform;
+        select.label = Kit.Label("Map", panel, "", false);
+        Button(panel, "SelectMap", panel.gameObject, "GetMaps");
+    }
+
+    // Cloud: save and load, handled on System.
+    static void BuildCloud(Transform panel, GameObject sys)
+    {
+        Button(panel, "Save", sys, "OnSaveData");
+        Button(panel, "Load", sys, "OnLoadData");
+    }
+
+    // Account: the Cloud button, handled on System.
+    static void BuildAccount(Transform panel, GameObject sys)
+    {
+        Button(panel, "Cloud", sys, "OnCloudClick");
+    }
+
+    // Shop: the coin count and one skill entry per prefs name.
+    static void BuildShop(Transform panel)
+    {
+        var coins = Kit.Add<mShopCoinsLabel>(Kit.Obj("Coins", panel));
         coins.label = Kit.Add<UILabel>(coins.gameObject);
         foreach (string name in "HealthSkillHunter SpeedSkillHunter JumpSkillHunter DamageSkillHunter HealthSkillProps SpeedSkillProps JumpSkillProps".Split(' '))
         {
-            var skill = Kit.Add<mShopSkill>(Kit.Obj(name, p[5]));
+            var skill = Kit.Add<mShopSkill>(Kit.Obj(name, panel));
             skill.prefsName = name;
             // Prices per level are 100, 200, 400 and 800, converted from int to ObscuredInt.
             skill.coins = new ObscuredInt[] { 100, 200, 400, 800 };
@@ -119,16 +170,20 @@
             skill.labelPercent = Kit.Label("Level", skill.transform);
             skill.buyButton = Button(skill.transform, "Buy", skill.gameObject, "Buy").gameObject;
         }
-
-        var graphics = Kit.Add<GraphicsSystem>(Kit.Obj("Graphics", p[6]));
+    }
+
+    // Options: graphics, sensitivity, the FPS meter and the rebindable keys with Reset.
+    static void BuildOptions(Transform panel)
+    {
+        var graphics = Kit.Add<GraphicsSystem>(Kit.Obj("Graphics", panel));
         graphics.slider = Slider(graphics.transform, "Slider", graphics, "SaveGraphics", 1);
         graphics.label = Kit.Label("Label", graphics.transform);
-        var sensitivity = Kit.Add<SensitivitySettings>(Kit.Obj("Sensitivity", p[6]));
+        var sensitivity = Kit.Add<SensitivitySettings>(Kit.Obj("Sensitivity", panel));
         sensitivity.labelX = Kit.Label("Label", (sensitivity.sliderX = Slider(sensitivity.transform, "X", sensitivity, "X", 0.5f)).transform);
         sensitivity.labelY = Kit.Label("Label", (sensitivity.sliderY = Slider(sensitivity.transform, "Y", sensitivity, "Y", 0.5f)).transform);
-        var fps = Kit.Add<FPSMeter>(Kit.Obj("FPS", p[6]));
+        var fps = Kit.Add<FPSMeter>(Kit.Obj("FPS", panel));
         fps.label = Kit.Label("Label", fps.transform);
-        Transform buttons = Kit.Obj("Buttons", p[6]).transform;
+        Transform buttons = Kit.Obj("Buttons", panel).transform;
         string[] keys = "Fire Jump Rotate StandartPosition Chat".Split(' ');
         for (int i = 0; i < keys.Length; i++)
         {
